While Helena inspects the pool, each next stop is an independent random pick among the four inspection anchors. She can draw the anchor she is already at and take the same notes again on the spot, or leave a corner of the pool unvisited for a long time. It should read as a real inspection. She should go round all four anchors in random order, each once per round, and never begin a round at the anchor where the last one ended. At a round's final stop she should take notes three times instead of the usual two.

At the end of each pass, ContinueInspection rolls Murder.Game.Random.Next(4) and maps the result to an anchor: 1 to 3 pick "helena-inspecting", "helena-inspecting2" and "helena-inspecting3", and 0 falls through to "helena-inspecting4". The roll knows nothing about earlier rolls. Nothing in the loop remembers where she has been or even where she is standing.

That missing memory is the whole cause. Once she is at an anchor, one roll in four sends her to the same one. SetPathfind then gets a target she has already reached, so there is probably no walk to see, and she goes straight into two more plays of "notes_s". The opposite failure is just as real: a given anchor is missed by four rolls in a row with a chance of 81 in 256, a little under a third. The routine is meant to show someone checking a pool, and this looks more like dithering.

Take the rolls 2, 2, 0, 2 under the present lines. She goes to "helena-inspecting2", is sent to "helena-inspecting2" again, then to "helena-inspecting4", then back to "helena-inspecting2". After four choices, two anchors have had no visit and one has been chosen three times. Nothing prevents the next four from going the same way.

The smallest remedy is to remember the last roll and draw again when it repeats. That stops the notes on the spot, but she could still bounce between two anchors indefinitely, so coverage stays a matter of luck. A fixed order gives coverage but becomes predictable after one lap. I prefer a shuffled round: all four anchors in a random order, walked to the end, then a new order. It keeps the variety the random choice is there for and bounds how long any anchor can go without a visit.

The anchor names move out of the switch into one static array, and each entry into the state works on its own clone, so the shared array is never reordered. I keep the order and the index of the next stop as locals of the iterator. They survive each yield because the iterator does, and they need no field on the state machine, which matters because fields there may take part in saving. That last point is an inference about the engine, but locals avoid the question. The price is that entering the state again starts a fresh round, which suits an idle loop.

With the new lines, suppose the first shuffle draws 1, 0 and 1. The array goes from its declared order to "helena-inspecting3", "helena-inspecting4", "helena-inspecting", "helena-inspecting2", and she makes exactly those four walks. Now suppose the next shuffle draws 0, 2 and 1, which brings "helena-inspecting2" to the front, the very anchor she is at. The check in DrawNextRound catches this and swaps it with a later position. If that draw gives 1, position 2 is chosen and the round becomes "helena-inspecting", "helena-inspecting4", "helena-inspecting2", "helena-inspecting3".

The seam between two rounds is the one place where a plain shuffle would still allow a repeat, so it needs that check. I considered always swapping the offending entry with the last one, but then an anchor that closed one round would close the next one half of the time. Swapping with a randomly chosen later position leaves every order that does not open with the current anchor equally likely. The very first round has no previous stop, so it is shuffled without the check and any of the four can come first.

The closing stop needs care with the index. It advances as soon as a destination is taken, so while she stands at the last anchor of a round it equals round.Length. That one condition decides both the third play of the notes and the drawing of the next order, and the play count is read before the index goes back to zero. On the first pass the index is 0, so the notes that precede any walk keep their two plays.

Writing the play, the wait for AnimationCompleteMessage and the three-second pause out a third time would be clumsy, so the pair becomes a for loop over a count. At an ordinary stop the sequence is exactly what it is now: play, message, pause, twice over. The closing stop adds one more of each, so its fixed pauses total nine seconds instead of six. I keep the waits directly in this iterator and do not move them into a nested routine, since a message wait inside a nested routine is something I would have to verify in the engine first.

Some things stay as they are. She still faces down before taking notes, still walks with PathfindAlgorithmKind.HAAstar, and the anchors keep their names, so maps need no change. ContinueInspection keeps its name and signature. Skip has no part in choosing stops and still only removes the animation overload. The header comment describes a walk to one of four random anchors after two plays, which would no longer be true, so it has to describe the rounds.

One side effect deserves mention. A shuffle of four takes three draws from Murder.Game.Random, with a fourth when the seam check fires, where today there is one draw per stop. Anything that relies on the exact sequence of that generator would see different numbers. I doubt that anything does for an ambient routine, but replays or seeded runs, if the game has them, should be checked for it.

A test should pin down the order, not particular rolls. Over several rounds, every block of four destinations must contain each anchor once, and no two consecutive destinations may be equal, including across the boundary between blocks. It should also count the plays of "notes_s": two before the first walk, two at each of the first three stops, three at the fourth, and then two again. Running it over many seeds matters, because the seam swap only happens when a shuffle puts the current anchor first.

@@ -2,7 +2,9 @@
  * Runs a short cutscene at the pool and then loops Helena through inspection points. Go waits for
  * her to stop and faces her right. StartCutscene freezes the player, shows cinematic borders and
  * plays two dialogs with a notes animation between them. ContinueInspection then repeats forever:
- * face down, play "notes_s" twice, and walk to one of four random inspection anchors. Skip only
+ * face down, play "notes_s" twice, and walk on to the next inspection anchor. The four anchors are
+ * walked in rounds: a round visits each of them once in random order, never opens with the anchor
+ * the previous round closed on, and has a third play of "notes_s" at its last stop. Skip only
  * removes the animation overload.
  */
 using System.Collections.Generic;
@@ -25,6 +27,19 @@
 [ImplementationStatus(ImplementationStatusFlags.Implemented)]
 public class HelenaOnFixPoolRoutine : RoutineStateMachine
 {
+    // Anchors around the pool that make up one inspection round.
+    private static readonly string[] _inspectionAnchors =
+    {
+        "helena-inspecting",
+        "helena-inspecting2",
+        "helena-inspecting3",
+        "helena-inspecting4"
+    };
+
+    // Plays of "notes_s" at an ordinary stop and at the stop that closes a round.
+    private const int NotesPerStop = 2;
+    private const int NotesAtRoundEnd = 3;
+
     public HelenaOnFixPoolRoutine()
     {
     }
@@ -72,6 +87,13 @@
     {
         var helena = FetchRequiredActor(NpcId.Helena, flags: NpcInitializeFlags.DoNotActivate);
 
+        // The order is local to this state, so every entry into it starts a fresh round.
+        string[] round = (string[])_inspectionAnchors.Clone();
+        Shuffle(round);
+
+        // Index of the next stop; equals round.Length while she is at the last stop of the round.
+        int next = 0;
+
         while (true)
         {
             // The first pass goes straight on; later passes wait here for the walk started at the
@@ -83,35 +105,55 @@
 
             helena.SetFacing(Murder.Helpers.Direction.Down);
 
-            EntityServices.PlayAnimationOverload(helena, "notes_s", AnimationOverloadProperties.Loop);
+            // The stop that closes a round gets an extra play before she starts over.
+            int plays = next == round.Length ? NotesAtRoundEnd : NotesPerStop;
 
-            // Each play is followed by an AnimationCompleteMessage wait and a three-second pause.
-            yield return Wait.ForMessage<Murder.Messages.AnimationCompleteMessage>(helena);
+            for (int i = 0; i < plays; i++)
+            {
+                EntityServices.PlayAnimationOverload(helena, "notes_s", AnimationOverloadProperties.Loop);
 
-            yield return Wait.ForSeconds(3);
+                // Each play is followed by an AnimationCompleteMessage wait and a three-second pause.
+                yield return Wait.ForMessage<Murder.Messages.AnimationCompleteMessage>(helena);
 
-            EntityServices.PlayAnimationOverload(helena, "notes_s", AnimationOverloadProperties.Loop);
+                yield return Wait.ForSeconds(3);
+            }
 
-            yield return Wait.ForMessage<Murder.Messages.AnimationCompleteMessage>(helena);
+            if (next == round.Length)
+            {
+                DrawNextRound(round);
+                next = 0;
+            }
 
-            yield return Wait.ForSeconds(3);
-
-            // Next(4) yields 0 to 3; 1 to 3 pick their anchors, and 0 falls to the default, so a
-            // roll of 0 sends her to "helena-inspecting4".
-            int rand = Murder.Game.Random.Next(4);
-
-            // Move to a random inspection point
-            System.Numerics.Vector2 inspectionPoint = rand switch
-            {
-                1 => FetchRequiredAnchor("helena-inspecting"),
-                2 => FetchRequiredAnchor("helena-inspecting2"),
-                3 => FetchRequiredAnchor("helena-inspecting3"),
-                _ => FetchRequiredAnchor("helena-inspecting4")
-            };
+            // Move to the next inspection point of the round
+            System.Numerics.Vector2 inspectionPoint = FetchRequiredAnchor(round[next]);
+            next++;
 
             helena.SetPathfind(inspectionPoint, PathfindAlgorithmKind.HAAstar);
         }
     }
+
+    // Draws the order of the following round, which never opens with the stop she is standing at.
+    private static void DrawNextRound(string[] round)
+    {
+        string current = round[^1];
+        Shuffle(round);
+
+        if (round[0] == current)
+        {
+            int other = 1 + Murder.Game.Random.Next(round.Length - 1);
+            (round[0], round[other]) = (round[other], round[0]);
+        }
+    }
+
+    private static void Shuffle(string[] round)
+    {
+        for (int i = round.Length - 1; i > 0; i--)
+        {
+            int j = Murder.Game.Random.Next(i + 1);
+            (round[i], round[j]) = (round[j], round[i]);
+        }
+    }
+
     protected override void Skip()
     {
         var helena = FetchRequiredActor(NpcId.Helena, flags: NpcInitializeFlags.DoNotActivate);
